Descriptions of countries, categories and time zones are read only in the requested language. If the reference data has no text for that language, the caller gets the blank result back, even when the translator knows a fallback language that does have a description. All the description lookups should return the fallback language's text in that case, so users see a readable label. Descriptions that exist in the requested language, and the errors for unknown codes, must stay the same.

Each of the four description lookups does the same thing: it takes an entry from its cache, casts it, and returns whatever Description.GetValueFromCulture gives for one language. That language comes from ctx.GetLanguageCode() in the country lookup and the longer category lookup, and from an argument in the other two. Nothing looks at the result. If the text for that language is null or empty, the blank goes straight to the caller, although the translator can name a second language to try.

Take a category described only in "fr", requested with "fr-BE", and suppose GetValueFromCulture gives null for the missing text and the translator maps "fr-BE" to "fr". Today the method returns null. With the fallback step, the first read gives null, the translator gives "fr", the second read finds the French text, and that is returned. If the same category is requested with "fr", the first read already succeeds and the translator is never asked, so the result is what it is now.

The rule belongs in one private helper, because four copies of the blank check and second read would soon drift apart. The models differ, but they share the way Description is read, so the helper takes a delegate from language to text plus the requested language. That also spares me from naming the type of Description, which these lines never spell out. Func needs the System namespace. Turning the final argument of GetValueFromCulture from false to true is tempting, but its meaning is not evident from the calls and it may select some other rule, so I keep false and take the fallback language from TranslatorManager explicitly.

Failures should keep their present order. The comment in the country lookup says that a missing entry throws when Description is read and that a wrong type throws at the cast. I therefore read Description into a local before building the delegate, so both still happen first, before the language is taken from the context. An unknown code remains an error and does not turn into a blank label.

The helper stops early in three cases: the requested language is null, the translator gives no fallback, or the fallback equals the requested language apart from case. In each it returns the first result untouched, so a null stays null and an empty string stays empty. The same goes when the fallback text is blank too. I try only one fallback and do not follow a chain, which rules out loops between languages. The file's opening comment describes where the language comes from, so it has to mention the second attempt.

Tests should pin down a text present in the requested language, a text present only in the fallback, blanks in both, and a null language, for lookups of both kinds. An unknown code should still throw. Two things remain to be checked: that GetValueFromCulture with false really gives null or empty for a missing text and not some placeholder, and that the translator copes with a language it does not know, since it is now consulted whenever a description is blank.

@@ -1,8 +1,10 @@
 /*
  * Resolves language fallbacks and localized descriptions of reference data. Each description
  * lookup fetches an entry from a singleton cache, casts it to its model type and reads Description
- * in a language taken either from the caller context or from an argument.
+ * in a language taken either from the caller context or from an argument. When there is no text
+ * in that language, the translator's fallback language is tried once.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.ReferenceData.Mvc.Core.Models;
@@ -23,12 +25,14 @@
         {
             // If the cache returns null, the cast succeeds and reading Description throws, while
             // an entry of another type throws at the cast.
-            return ((Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel)LocationRefDataCache.Instance.Get(code)).Description.GetValueFromCulture(ctx.GetLanguageCode(), false);
+            var description = ((Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel)LocationRefDataCache.Instance.Get(code)).Description;
+            return GetTextOrFallBack(culture => description.GetValueFromCulture(culture, false), ctx.GetLanguageCode());
         }
 
         public string GetCategoryRefDataDescriptionByCode(string code, string language)
         {
-            return ((Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModel)CategoryRefDataCache.Instance.GetCategory(code)).Description.GetValueFromCulture(language, false);
+            var description = ((Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModel)CategoryRefDataCache.Instance.GetCategory(code)).Description;
+            return GetTextOrFallBack(culture => description.GetValueFromCulture(culture, false), language);
         }
 
         /// <summary>
@@ -37,12 +41,33 @@
         /// </summary>
         public string GetCategoryRefDataDescriptionByCode(IRequestCaller ctx, string categoryCode, string categoryVersion, string categoryTypeCode)
         {
-            return ((Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModel)CategoryRefDataCache.Instance.Get(categoryCode, categoryVersion, categoryTypeCode)).Description.GetValueFromCulture(ctx.GetLanguageCode(), false);
+            var description = ((Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModel)CategoryRefDataCache.Instance.Get(categoryCode, categoryVersion, categoryTypeCode)).Description;
+            return GetTextOrFallBack(culture => description.GetValueFromCulture(culture, false), ctx.GetLanguageCode());
         }
 
         public string GetTimeZoneRefDataDescriptionByCode(string timeZoneCode, string languageCode)
         {
-            return ((Fenlalio.ReferenceData.Mvc.Core.Models.TimeZoneRefDataModel)TimeZoneRefDataCache.Instance.Get(timeZoneCode)).Description.GetValueFromCulture(languageCode, false);
+            var description = ((Fenlalio.ReferenceData.Mvc.Core.Models.TimeZoneRefDataModel)TimeZoneRefDataCache.Instance.Get(timeZoneCode)).Description;
+            return GetTextOrFallBack(culture => description.GetValueFromCulture(culture, false), languageCode);
+        }
+
+        private static string GetTextOrFallBack(Func<string, string> readText, string languageCode)
+        {
+            string text = readText(languageCode);
+            if (!string.IsNullOrEmpty(text) || languageCode == null)
+            {
+                return text;
+            }
+
+            string fallBackLanguage = TranslatorManager.GetFallBackLanguage(languageCode);
+            if (string.IsNullOrEmpty(fallBackLanguage) || string.Equals(fallBackLanguage, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // A blank fallback text leaves the first result as it was.
+            string fallBackText = readText(fallBackLanguage);
+            return string.IsNullOrEmpty(fallBackText) ? text : fallBackText;
         }
 
         public string GetValidationMessageTranslatated(string sentenceCode, string languageCode)
